Import options start with the global unit and with the error log hidden. Once a user has changed either setting, the options offer no way back, and nothing tells a dialog whether the current settings still match the defaults. Please let callers restore both settings in one step, and let them ask whether both currently hold their defaults. The default unit is whatever the global unit is at that moment. Bound controls need a change notification when that default state flips, in addition to the existing notifications for the two settings. Inherited options stay out of scope.

The class holds two settings. The field unit is initialised from Param.Unite, so new options start with the global unit, and showErrorLog has no initialiser, so it starts as false. Both defaults exist only as starting values. After a setter has overwritten a field, nothing in the object remembers what the default was, and nothing compares the current value with it. A dialog that wants a reset button, or wants to mark the settings as customised, has to rebuild that knowledge itself.

A caller could do this from outside by assigning Param.Unite to Unit and false to ShowErrorLog. That would copy the defaults into every place that needs them, and a later change to a default here would not reach those copies. Creating a fresh ImportOptions is no better, because handlers attached to the old object's PropertyChanged would not follow to the new one, and whatever the base class holds would probably be lost as well. The class that chooses the defaults is the right place to restore and compare them.

I therefore add a method, ResetToDefaults, and a read-only property, HasDefaultValues. The false that showErrorLog gets implicitly today becomes a named constant, which the field initialiser, the comparison and the reset all use. The initial value is still false, so new options start exactly as they do now. For the unit there is nothing to name, because its default is already Param.Unite, and I read it again each time it is needed.

Reading Param.Unite again is a deliberate choice. The alternative is to remember the unit that was global when the object was constructed, but options that live for a while would then reset to a unit the application may no longer use. The cost is that a change of the global unit alters the result of HasDefaultValues without any notification, since this class has no sign of such a change. I state that in the property's documentation, so that nobody relies on an event that never comes.

ResetToDefaults assigns through the two properties and not through the fields. The setters already ignore equal values and raise PropertyChanged for real changes, so the reset inherits both behaviours. Resetting options that already hold their defaults raises nothing, and bound controls refresh through the same events they receive when a user edits a value.

HasDefaultValues needs its own notification, because a control bound to it would otherwise go stale. The simplest way would be to raise it after every change of either setting, but this class promises in its header comment to raise PropertyChanged only when something really changes. Each setter therefore reads HasDefaultValues before it writes the field, and a small helper raises the event only if the result differs afterwards. The header comment speaks of either value changing, which no longer covers this third case, so I reword it.

Take a global unit A and fresh options. Today, setting Unit to B raises one event, for Unit. With the new code the same assignment raises Unit and then HasDefaultValues, because the state goes from true to false. Setting Unit from B to another unit C raises only Unit, both today and afterwards, since the state is false before and after. If Unit is B and ShowErrorLog is true, a reset raises Unit, then ShowErrorLog, then HasDefaultValues. The state event does not come after the unit is restored, because the error log setting still differs at that point.

The existing events keep their names and their order, and the new one always follows the event of the setting that caused it. A handler that reacts to every PropertyChanged regardless of the name will run one extra time when the state flips, which should be harmless but is a visible difference. HasDefaultValues has no setter and no backing field of its own, so there is no new value to be saved with the options. It still has to be checked that the base class has no members with the two new names.

Tests should pin down that new options report true, that changing either setting alone reports false, and that a reset restores both. They should also record the property names in the order they are raised, for a change away from the default, for a change between two non-default units, for a full reset and for a reset with nothing to do, where the list must be empty. One more case should change Param.Unite after construction, if a test can set it, and check that a reset picks up the new unit.

@@ -1,6 +1,7 @@
 /*
- * Holds the nesting import options, namely the unit and whether the error log is shown. It raises
- * PropertyChanged only when either value actually changes.
+ * Holds the nesting import options, namely the unit and whether the error log is shown. It also
+ * tells whether both hold their defaults and can restore them. PropertyChanged is raised only
+ * when one of the two values, or that default state as a result, actually changes.
  */
 using ElnoRa.Link;
 using ValvoNia.Base;
@@ -31,8 +32,10 @@
                 // An equal value is ignored, so assigning the current unit raises no event.
                 if (unit != value)
                 {
+                    bool hadDefaultValues = HasDefaultValues;
                     unit = value;
                     this.OnPropertyChanged();
+                    this.NotifyDefaultStateChange(hadDefaultValues);
                 }
             }
         }
@@ -46,10 +49,24 @@
             {
                 if (showErrorLog != value)
                 {
+                    bool hadDefaultValues = HasDefaultValues;
                     showErrorLog = value;
                     this.OnPropertyChanged();
+                    this.NotifyDefaultStateChange(hadDefaultValues);
                 }
             }
+        }
+        /// <summary>
+        /// Gets whether the unit and the error log setting both hold their defaults.
+        /// </summary>
+        /// <remarks>
+        /// The unit is compared with the global unit from Param at the time of the call. A change of
+        /// the global unit therefore alters the result without raising PropertyChanged.
+        /// </remarks>
+        /// <value><c>true</c> if both settings hold their defaults; otherwise, <c>false</c>.</value>
+        public bool HasDefaultValues
+        {
+            get { return unit == Param.Unite && showErrorLog == DefaultShowErrorLog; }
         }
         #endregion
 
@@ -58,7 +75,11 @@
         /// New options take the global unit from Param at construction time.
         /// </summary>
         ValvoNia.Base.Enums.Unite unit = Param.Unite;
-        bool showErrorLog;
+        /// <summary>
+        /// The error log stays hidden unless it is asked for.
+        /// </summary>
+        const bool DefaultShowErrorLog = false;
+        bool showErrorLog = DefaultShowErrorLog;
         #endregion
 
         #region methods
@@ -79,6 +100,28 @@
             if (PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Sets the unit back to the current global unit from Param and hides the error log again.
+        /// Inherited options are left as they are.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // The setters ignore equal values, so a setting that already holds its default raises
+            // no event.
+            Unit = Param.Unite;
+            ShowErrorLog = DefaultShowErrorLog;
+        }
+        /// <summary>
+        /// Raises PropertyChanged for <see cref="HasDefaultValues"/> if a changed setting altered it.
+        /// </summary>
+        /// <param name="hadDefaultValues">Value of the property before the setting changed.</param>
+        private void NotifyDefaultStateChange(bool hadDefaultValues)
+        {
+            // Replacing one non-default unit with another leaves the state as it was, so listeners
+            // are told only when it flips.
+            if (HasDefaultValues != hadDefaultValues)
+                this.OnPropertyChanged(nameof(HasDefaultValues));
+        }
 
         #endregion
     }
